Batch adds and removes on the custom observable collection are only half batched. Each single item still raises change notifications for Count and the indexer, so bound controls re-read them once per item. If anything throws in the middle of a batch, the collection stays silenced for good. RemoveRange announces a Reset even when it removed nothing. Each batch should announce itself exactly once, and only when something actually changed, including after a failure part-way through. Callers also need a ReplaceRange operation that swaps the whole contents and raises a single notification.

Today a batch works by setting `_suppressNotification` to true, calling `Add` or `Remove` once per item, and setting the flag back to false. After that it raises one `Reset` through `OnCollectionChanged`. While the flag is set, `OnCollectionChanged` returns at once, so the per-item collection events are swallowed. The existing comment in `OnCollectionChanged` admits the gap: the base class raises `PropertyChanged` for `Count` and the indexer on every insert and remove, and that path is not suppressed.

Take a collection with a bound view that also binds to `Count`, and call `AddRange` with three items. Today it produces six `PropertyChanged` events (three "Count", three "Item[]") and then one `Reset`. With the new code it produces one "Count", one "Item[]" and one `Reset`, all raised after the last item is in place.

The second weakness is that the flag is set and cleared with no try/finally. If anything throws in between, `_suppressNotification` stays true. That could be a lazily built sequence whose second enumeration in `ToList` fails, or probably a derived class overriding the insert or remove hook. From then on every later `OnCollectionChanged` returns early, and the collection goes silent for good. Items that were already added before the exception are never announced either, so bound views drift from the real list. The whole collection is then broken, not just one call.

The third issue is described in the `RemoveRange` comment: items that are not present are skipped, yet the `Reset` is still raised. If none of the items is present, nothing changed, but every bound view still reloads. For example, removing two items that are not in the collection gives one `Reset` today. With the new code it gives no event at all.

I want a single private helper, `RunBatch`, that owns the whole batch protocol. It sets the flag, runs the item operations, and in a finally block clears the flag and raises the closing notifications. The four public batch methods then differ only in their loop. Today the same six lines are repeated four times, and any fix would otherwise need to be made in four places, so this also keeps them from drifting apart.

To know whether anything changed, I record it where the information already arrives. While suppressed, `OnCollectionChanged` sets a second flag, `_changedWhileSuppressed`, before returning. The base class calls it for every real insert, remove and clear. It does not call it for a `Remove` of an item that is missing, because the base removes only when the item is found. So the flag is exactly "did the list change". I considered comparing `Count` before and after instead, but that misses a replace that keeps the same length, and it would not serve the new replace operation.

For the property notifications, I override `OnPropertyChanged` so that it drops events while `_suppressNotification` is set and otherwise passes them to the base. After the flag is cleared, `RunBatch` raises "Count" and "Item[]" once through that same override, before the `Reset`. This keeps the order the base class uses for its own operations: properties first, then the collection event. These are the two property names the base class uses, so bindings react the same way they do to a single add.

The finally block decides what happens on failure. I clear both flags first, so the collection is usable again whatever happens next. Then, if anything changed before the exception, I still raise the notifications, so views reload the partial result instead of showing stale data. One trade-off remains: if a handler throws while these notifications run during exception unwinding, the handler's exception replaces the original one. I accept this, because leaving views inconsistent is worse. Handler exceptions already reach the caller today, as the comment in `OnCollectionChanged` says.

The comment explaining why a `Reset` is used instead of a multi-item `Add` moves into `RunBatch`, since that is now the only place the `Reset` is raised. The comment at the top of `OnCollectionChanged` has to be rewritten, because its claim that `PropertyChanged` is not suppressed becomes false. The `RemoveRange` comment also changes: it should say that missing items raise nothing, and that a batch removing nothing raises no `Reset`.

The new `ReplaceRange` covers a common pattern that works badly today. A caller who wants new contents must call `Clear` and then `AddRange`, which raises two `Reset` events and lets views see an empty list in between. Inside one batch, `ReplaceRange` clears and adds, so observers see one `Reset` with the final contents. The input is copied with `ToList` before the batch starts. That matters when the input is a query over this same collection: clearing first would otherwise leave it empty. A null input is treated as empty, which simply clears the collection. I call `Clear` only when `Count` is above zero. Otherwise, replacing an empty collection with nothing would still mark the batch as changed, because `ClearItems` always raises a `Reset`, even on an empty list.

The early returns for null or empty input in `AddRange` and `RemoveRange` stay as they are, so those calls still raise nothing. `AddRange(IEnumerable<T>)` still evaluates its input twice, once for the `Count` check and once for the copy, as its comment says. I leave that alone, because it is not part of the notification problem. The `List<T>` overloads keep their signatures and simply run their loops through `RunBatch`, so existing callers compile and behave the same, apart from the reduced notifications.

Threading does not change. The final `OnCollectionChanged` still picks the dispatcher from the subscribers and marshals there. `_suppressNotification` is already false when it re-enters on the UI thread, so the event goes through. The property notifications are raised on the calling thread, just as the base class raises them today.

A test should pin down several things. `AddRange` of three items raises exactly one "Count", one "Item[]" and one `Reset`. `RemoveRange` with only missing items raises nothing. After an exception thrown partway through a batch, the next plain `Add` raises its normal `Add` event, and the items added before the failure were announced with a `Reset`. `ReplaceRange` on a populated collection raises a single `Reset` and leaves exactly the new items. `ReplaceRange` with a query over the collection itself keeps those items. `ReplaceRange` on an empty collection with an empty input raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -43,17 +44,23 @@
         private bool _suppressNotification;
 
         /// <summary>
+        /// 暂停期间是否发生变更
+        /// </summary>
+        private bool _changedWhileSuppressed;
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="e"></param>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Set only while a batch operation is running, so that each single Add or Remove
-            // inside the batch raises no event. The batch ends with one Reset instead. The base
-            // class still raises PropertyChanged for Count and the indexer on every item, because
-            // that path is not suppressed here.
+            // inside the batch raises no event. The batch only records that something changed
+            // and ends with one Reset instead. PropertyChanged for Count and the indexer is held
+            // back the same way in OnPropertyChanged and raised once when the batch ends.
             if (_suppressNotification)
             {
+                _changedWhileSuppressed = true;
                 return;
             }
             // Copying the handler to a local keeps the null check and the calls on the same
@@ -84,6 +91,54 @@
         }
 
         /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Count and the indexer change with every single item of a batch. They are raised
+            // once when the batch ends, so bound controls read them only after the batch.
+            if (_suppressNotification)
+            {
+                return;
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// 批量执行
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunBatch(Action action)
+        {
+            _suppressNotification = true;
+            _changedWhileSuppressed = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Cleared even when an item operation throws, so later single changes are
+                // announced again. Items changed before the exception are still announced below,
+                // so bound views do not drift from the list.
+                _suppressNotification = false;
+                bool changed = _changedWhileSuppressed;
+                _changedWhileSuppressed = false;
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+                    // A single Reset is raised instead of an Add carrying many items, because WPF
+                    // collection views reject change events that cover more than one item. Bound
+                    // views reload the whole list.
+                    OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
         /// 批量添加
         /// </summary>
         /// <param name="list"></param>
@@ -97,18 +152,13 @@
             {
                 return;
             }
-            _suppressNotification = true;
-
-            foreach (T item in list.ToList())
-            {
-                Add(item);
-            }
-            _suppressNotification = false;
-
-            // A single Reset is raised instead of an Add carrying many items, because WPF
-            // collection views reject change events that cover more than one item. Bound views
-            // reload the whole list.
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            RunBatch(() =>
+            {
+                foreach (T item in list.ToList())
+                {
+                    Add(item);
+                }
+            });
         }
 
         /// <summary>
@@ -121,15 +171,13 @@
             {
                 return;
             }
-            _suppressNotification = true;
-
-            foreach (T item in list)
-            {
-                Add(item);
-            }
-            _suppressNotification = false;
-
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            RunBatch(() =>
+            {
+                foreach (T item in list)
+                {
+                    Add(item);
+                }
+            });
         }
 
         /// <summary>
@@ -143,18 +191,17 @@
                 return;
             }
 
-            _suppressNotification = true;
-
-            // The loop walks a copy, so a query over this collection is not changed under it.
-            foreach (T item in list.ToList())
-            {
-                // Remove drops only the first equal item. Items that are not present are skipped
-                // silently, yet the Reset below is still raised.
-                Remove(item);
-            }
-            _suppressNotification = false;
-
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            RunBatch(() =>
+            {
+                // The loop walks a copy, so a query over this collection is not changed under it.
+                foreach (T item in list.ToList())
+                {
+                    // Remove drops only the first equal item. Items that are not present are
+                    // skipped silently and raise nothing; if no item is removed at all, the batch
+                    // raises no Reset either.
+                    Remove(item);
+                }
+            });
         }
 
         /// <summary>
@@ -168,15 +215,38 @@
                 return;
             }
 
-            _suppressNotification = true;
-
-            foreach (T item in list)
-            {
-                Remove(item);
-            }
-            _suppressNotification = false;
-
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            RunBatch(() =>
+            {
+                foreach (T item in list)
+                {
+                    Remove(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 批量替换
+        /// </summary>
+        /// <param name="list"></param>
+        public void ReplaceRange(IEnumerable<T> list)
+        {
+            // The new items are copied before the collection is cleared, so a query over this
+            // collection still sees the old items. A null input only clears the collection.
+            var items = list == null ? new List<T>() : list.ToList();
+
+            RunBatch(() =>
+            {
+                // Clear raises a change even on an empty collection, so it is skipped there and
+                // replacing nothing with nothing raises no event.
+                if (Count > 0)
+                {
+                    Clear();
+                }
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            });
         }
     }
 }
